The pound status codes and their display texts are packed into one literal on POUND_STATUS and repeated word for word in the file's header comment, so altering a status means keeping both in step by hand. State each status once, under a readable name, with the displayed mapping and the data contract unchanged.

POUND_STATUS carries a ConvertValue attribute whose argument is the single string "10:开放,30:已复磅". That string packs two statuses, each with a code and a text, and nothing in the code names either of them. The header comment then quotes the same string in full and adds that it covers only 10 and 30. The same fact therefore lives in two places, and the compiler checks neither against the other: a new or reworded status leaves the header wrong without any sign of it.

I give each status its own constant holding its whole entry, code and text together, and join the two with a comma in the attribute. Splitting codes from texts would also work, but the pairs would then have to be reassembled with colons, which is harder to read than what is there now. One constant for the entire mapping would only move the packed string elsewhere. The header should describe where the mapping comes from instead of quoting it, so it no longer has to follow every status change.

An attribute argument must be a compile-time constant, which rules out string.Join or a static readonly field; concatenating const strings is allowed. The constants are private, because this is a data contract and nothing outside needs them. They carry no DataMember, and a const is not instance state, so neither form of serialization picks them up. The property keeps its name, type and DataMember marking.

The joined value is "10:开放" plus "," plus "30:已复磅", which is character for character the present argument. Code 10 is paired with 开放 and code 30 with 已复磅 both before and after, and a code such as 20 has no entry in either case. A useful test reads the ConvertValue argument on POUND_STATUS through reflection and compares it with the full literal, since a lost comma or swapped order is the one realistic mistake here.

@@ -2,8 +2,9 @@
  * Holds one weighing row for a receipt line as a serializable data contract. Each row joins the
  * receipt, line, pallet and case identifiers to the weighing count, the last and current weight, a
  * remark, and who weighed it and when. The count and both weights are nullable, so a row that was
- * never weighed reads null rather than 0. POUND_STATUS is shown through the inline mapping
- * "10:开放,30:已复磅", which covers only the codes 10 and 30, while POUND_STATUS_CODE is carried hidden
+ * never weighed reads null rather than 0. POUND_STATUS is shown through a mapping joined from the
+ * private constants declared just above it, one per status; a code without such a constant has no
+ * text in the mapping. POUND_STATUS_CODE is carried hidden
  * beside it. Location, SKU, lot attributes and the nested LpnQueryDTO in LPN_DTO are also carried
  * but hidden from the grid.
  */
@@ -31,9 +32,19 @@
         public String POUND_ID { get; set; }
 
         /// <summary>     
+        ///复磅状态映射项-开放     
+        /// </summary>
+        private const String POUND_STATUS_OPEN = "10:开放";
+
+        /// <summary>     
+        ///复磅状态映射项-已复磅     
+        /// </summary>
+        private const String POUND_STATUS_POUNDED = "30:已复磅";
+
+        /// <summary>     
         ///复磅状态     
         /// </summary>
-        [DataMember, ConvertValue("10:开放,30:已复磅")]
+        [DataMember, ConvertValue(POUND_STATUS_OPEN + "," + POUND_STATUS_POUNDED)]
         public String POUND_STATUS { get; set; }
 
         /// <summary>
